An event chapter that has no resource id of its own gets background and team image names ending in a bare underscore, such as w1_, which probably match no image. When the event id is missing or empty, both names should be the ones built from the work's resource alone. Names for chapters that do have an id must not change.

GetEventBgResource and GetEventTeamResource each build the image name by joining mainStoryResource, an underscore and the event id, then putting the result into the format for their image type. The join is unconditional. In C#, concatenating a null string behaves like concatenating an empty one, so a missing id raises no error and quietly leaves the separator at the end of the name. The underscore only means something when an id follows it, and nothing in either method expresses that.

The episode panel and the top panel both pass the chapter's resource as the event id, the first to set the page images and the second to queue downloads. A chapter row with an empty resource is probably possible, since that field is plain text from the data. In that case both places ask for an image that most likely does not exist. The work's own image is the natural substitute, because an event image is a variant of it, marked by the suffix.

With the resource w1 and the event id 5, the present lines put w1_5 into the format, and the new lines do the same. With w1 and an empty string, the present lines put in w1_, while the new lines put in w1. A null id gives the same two results as the empty string. The DRAMA_WORK_BG and DRAMA_WORK formats are looked up exactly as before, so only the value that goes into them differs, and only when there is no id.

I could check the id at each place that calls these methods, but then the page and the download queue could drift apart and ask for different names. Keeping the rule beside the naming means they always agree. I could also repeat the check in both methods, but the team method is already documented as following the background method's suffix rule, so one private helper, GetEventResourceName, makes that literally true. It returns only the resource part, and each method keeps its own format. I test with IsNullOrEmpty and do not trim: an id made of spaces would be bad data, and changing how it is treated is a separate question. The comment about w1_5 moves to the helper, where the join now happens, and the two public methods say what they return without an id.

A test should pin down both methods for three ids: 5, the empty string and null. The first must keep the suffix, and the other two must equal bgResource and teamResource for the same work. Those properties use the same formats with the bare resource, and the test should confirm it. It is still worth checking that the works used for events have a plain background and team image among the assets, because the fallback only helps on screen if they do.

@@ -92,22 +92,42 @@
 
 	/// 特別本編用	背景置き換え
 	#region
+	/// <summary>
+	/// Background image name for one event. Without an event id this is the same name as
+	/// bgResource.
+	/// </summary>
 	public string GetEventBgResource( string eventId )
 	{
-		// The event id is appended with an underscore before formatting, so resource w1 and event
-		// 5 fill the format with w1_5.
-		return string.Format( DEFINE_FILE.FORMAT_IMAGE_NAMES[ DEFINE_FILE.IMAGE_TYPE.DRAMA_WORK_BG ], mainStoryResource + "_" + eventId );
+		return string.Format( DEFINE_FILE.FORMAT_IMAGE_NAMES[ DEFINE_FILE.IMAGE_TYPE.DRAMA_WORK_BG ], GetEventResourceName( eventId ) );
 	}
 	#endregion
 
 
 	#region
 	/// <summary>
-	/// Follows the same suffix rule as GetEventBgResource, using the team image format.
+	/// Follows the same suffix rule as GetEventBgResource, using the team image format. Without
+	/// an event id this is the same name as teamResource.
 	/// </summary>
 	public string GetEventTeamResource( string eventId )
 	{
-		return string.Format( DEFINE_FILE.FORMAT_IMAGE_NAMES[ DEFINE_FILE.IMAGE_TYPE.DRAMA_WORK ], mainStoryResource + "_" + eventId );
+		return string.Format( DEFINE_FILE.FORMAT_IMAGE_NAMES[ DEFINE_FILE.IMAGE_TYPE.DRAMA_WORK ], GetEventResourceName( eventId ) );
+	}
+
+	/// <summary>
+	/// Resource part of an event image name, shared by the background and the team image.
+	/// </summary>
+	private string GetEventResourceName( string eventId )
+	{
+		// Without an event id there is nothing to append, and a lone trailing underscore would
+		// name no image, so the work's own resource is used.
+		if( string.IsNullOrEmpty( eventId ) )
+		{
+			return mainStoryResource;
+		}
+
+		// The event id is appended with an underscore before formatting, so resource w1 and event
+		// 5 fill the format with w1_5.
+		return mainStoryResource + "_" + eventId;
 	}
 	#endregion
 
